When the HTTP Server API fails to initialize, HttpInitializeScope writes a log line and the using block carries on as if nothing had happened. Code inside the block cannot tell that its configuration calls have nothing behind them, and disposal still terminates an API that this scope never started. Let callers find out whether initialization worked and which system error came back, and let those that cannot continue have that error raised on request. A scope that failed to initialize must not terminate the API. Creating the scope should still log the failure and not throw.

The constructor calls HttpInitialize, keeps the returned code in the local num, and logs it when it is not 0. After that the code is gone. The object looks the same whether the call worked or not, so whoever opened the using block has no way to ask. The next thing to go wrong would be a configuration call inside the block, and the error reported there would probably point away from the real cause.

Disposal has the matching problem. Dispose(bool) checks _disposed and then calls HttpTerminate unconditionally, with the same HTTP_INITIALIZE_CONFIG flag. Initialize and terminate calls are meant to come in pairs, one terminate for each successful initialize. A scope whose initialize failed therefore issues a terminate that belongs to nobody. If another scope in the same process is open at that moment, the stray call could probably release the initialization that the other one holds. Both problems come from the same lost piece of information, so remembering the result solves them together.

I keep the returned code in a public ErrorCode property with a private setter, and derive IsInitialized from it by comparing with 0, the same test the constructor already uses for logging. One stored value means the flag and the code can never disagree. The code has to come from the return value: that is how this function reports failure and it is what the log line prints, so there is no reason to consult the last Win32 error, even though the imports ask for it to be recorded.

The obvious alternative is to throw from the constructor. I reject it because the header comment states plainly that a failure is logged and not thrown, and existing callers may depend on getting an object back. Instead I add EnsureInitialized, which a caller invokes as the first statement of its using block if it cannot go on. It throws a Win32Exception built from ErrorCode, so the message is the system's own text and NativeErrorCode carries the number. That type lives in System.ComponentModel, which needs a using directive. Callers that do not call it see the same construction and the same log entry as before.

Take a return value of 0. Today nothing is logged and disposal calls HttpTerminate once. With the new lines ErrorCode is 0, IsInitialized is true, EnsureInitialized returns quietly, and disposal still calls HttpTerminate once. Now take 87, the invalid parameter error. Today the log entry shows it as 57, since the format is hexadecimal, the block runs on, and HttpTerminate is called at the end. With the new lines the log entry is the same, ErrorCode is 87 in decimal, IsInitialized is false, EnsureInitialized throws with NativeErrorCode 87, and HttpTerminate is not called. The difference between 57 in the log and 87 in the property is worth remembering when comparing the two.

Throwing from EnsureInitialized inside a using block is safe, because the block still disposes the scope on the way out and that disposal now skips the terminate call. The _disposed flag is set in either case, so a second Dispose remains a no-op for failed scopes as well as for good ones. I leave IsInitialized alone on disposal: it records what the constructor achieved, not whether the scope is still open, and its comment says so. Otherwise a disposed scope would need a state in which the flag is false while the code is 0.

Two comments become wrong or incomplete and have to follow. The header says that Dispose still calls HttpTerminate after a failure, which is exactly what stops being true. The summary on Dispose(bool) explains only the at-most-once guarantee, so it should also mention the condition on a successful initialization.

A test should pin down the pairing first: one terminate after a successful initialize, none after a failed one, and no more after a second Dispose. It should also check that a failed construction does not throw, that ErrorCode equals the returned value, and that EnsureInitialized throws only for a nonzero code. As the native calls are static imports, the failing path probably needs a small substitute for them, or a check by hand.

@@ -2,9 +2,11 @@
  * Keeps the HTTP Server API in httpapi.dll initialized for configuration calls for the lifetime of
  * a using block. The constructor calls HttpInitialize with HTTP_INITIALIZE_CONFIG, and Dispose
  * calls HttpTerminate with the same flag. A failed initialization is logged as a hex code and not
- * thrown, so the object is still created and Dispose still calls HttpTerminate.
+ * thrown, so the object is still created. Callers can read the outcome from the object or have it
+ * throw the error on request, and Dispose does not call HttpTerminate for a failed initialization.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace PrilaRio.SelfSignedCert {
@@ -38,8 +40,33 @@
 
         public HttpInitializeScope() {
             var num = HttpInitialize(GetApiVersion(), HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            ErrorCode = num;
             if (num != 0)
                 SiAuto.Main.LogError("The HTTPAPI runtime could not be initialized due to a {0:x} error.", num);
+        }
+
+        /// <summary>
+        /// The code that HttpInitialize returned to the constructor: 0 on success, otherwise the
+        /// system error code that was logged.
+        /// </summary>
+        public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// True when the constructor initialized the API. When false, configuration calls made in
+        /// the using block cannot be expected to work. Dispose does not reset this value.
+        /// </summary>
+        public bool IsInitialized {
+            get { return ErrorCode == 0; }
+        }
+
+        /// <summary>
+        /// For callers that cannot go on without the API: does nothing after a successful
+        /// initialization and throws the system error after a failed one.
+        /// </summary>
+        /// <exception cref="Win32Exception">The constructor could not initialize the API.</exception>
+        public void EnsureInitialized() {
+            if (!IsInitialized)
+                throw new Win32Exception(ErrorCode);
         }
 
         #region IDisposable Members
@@ -72,14 +99,16 @@
 
         /// <summary>
         /// The _disposed flag turns repeated Dispose calls into no-ops, so HttpTerminate runs at
-        /// most once per instance.
+        /// most once per instance. It runs only if the constructor initialized the API, which keeps
+        /// the initialize and terminate calls paired.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (_disposed)
                 return;
             if (disposing)
                 GC.SuppressFinalize(this);
-            HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            if (IsInitialized)
+                HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
             _disposed = true;
         }
 
